Dragging a selected column or row header to a new place only works while the target is already on screen. On a grid wider or taller than its control, the view never moves during the drag, so a column or row cannot be dragged to a position that is scrolled out of view. Holding the pointer near an edge of the cell area during such a drag should scroll the grid in that direction.

While a header is dragged, OnDragOver sets the effect to Move, turns the screen point into a client point, hit-tests it and stores the hovered column or row in DragDropCurrentIndex so the red marker can be drawn. Nothing in that handler changes the scroll position, and DoDragDrop blocks the normal mouse handling. The only reachable targets are therefore the columns or rows on screen when the drag starts. For example, take 30 columns of 100 pixels in a 600 pixel wide control with 41 pixel row headers. Holding the pointer at X = 590 hovers roughly column 5 forever, so column 0 can never land at index 20.

I want the drag itself to scroll. When the client point is within a small band along the leading or trailing edge of the cell area, the grid moves one step that way. The hit test then runs on the new layout, and the marker and drop follow naturally. I put this in a private helper called from OnDragOver, right after the effect is set and before the hit test, so the index in DragDropCurrentIndex always reflects what is on screen after the step. OLE probably calls DragOver repeatedly while the pointer rests, so holding still at the edge keeps scrolling without extra timers.

For columns, HorizontalScrollingOffset is the natural lever. It takes pixels, and the grid clamps values past the last column when there is hidden width. I only step right when the horizontal scroll bar is visible, because with no hidden width that clamp does not apply. Stepping left stops at zero. The left edge of the band starts after the row headers when they are shown, and the right edge ends before the vertical scroll bar. For rows, there is no settable vertical pixel offset, so I move FirstDisplayedScrollingRowIndex one visible, non-frozen row at a time using GetPreviousRow and GetNextRow with an exclude filter. Setting a frozen or hidden row there would throw. Scrolling down stops once GetRowDisplayRectangle of the last visible row, cut to the view, is as tall as the row itself, which means it is fully shown. I could have used FirstDisplayedScrollingColumnIndex for columns too, but stepping it past the point where the last column is already visible gives no clean stop condition, while the pixel offset does.

Under the new lines, in the example above, each DragOver at X = 590 raises the offset by 20 until the last column is fully visible, and the hit test at that X walks through later columns. At X = 50, inside the band just right of the row headers, nothing happens while the offset is 0. For rows in a 10-row view of 40 rows, holding the pointer near the bottom advances the first displayed row by one per DragOver until row 39 is fully shown. Drops, the last-index rule and the marker drawing are untouched.

A test should drive OnDragOver through reflection, the same way OnDragDrop is already driven. It should pass a screen point from PointToScreen near the right edge and check that HorizontalScrollingOffset grows and never exceeds the hidden width. A point near the top with the first row displayed should leave FirstDisplayedScrollingRowIndex at 0. The grid probably needs a created handle for PointToScreen to give meaningful coordinates, which still has to be checked in the test setup.

@@ -225,6 +225,9 @@
             if (this.AllowDrop) 
             {
                 e.Effect = DragDropEffects.Move;
+                // Near an edge of the cell area the grid scrolls one step first, so a column or row
+                // outside the view can still be reached and the hit test below sees the new layout.
+                DragDropScroll(this.PointToClient(new System.Drawing.Point(e.X,e.Y)));
                 if (DragDropType == 0) 
                 {
                     // e.X and e.Y are screen coordinates and must be turned into client
@@ -248,6 +251,54 @@
                 }
             }
             base.OnDragOver(e);
+        }
+
+        /// <summary>
+        /// Scrolls one step while a dragged column nears the left or right edge of the cell area,
+        /// or a dragged row nears its top or bottom edge.
+        /// </summary>
+        private void DragDropScroll(System.Drawing.Point clientPoint) 
+        {
+            // Width in pixels of the band along each edge, also the size of one horizontal step.
+            const int scrollMargin = 20;
+            if (DragDropType == 0 && this.HorizontalScrollBar.Visible) 
+            {
+                int left = this.RowHeadersVisible ? this.RowHeadersWidth : 0;
+                int right = this.ClientSize.Width - (this.VerticalScrollBar.Visible ? this.VerticalScrollBar.Width : 0);
+                if (clientPoint.X < left + scrollMargin && this.HorizontalScrollingOffset > 0) 
+                {
+                    this.HorizontalScrollingOffset = Math.Max(0, this.HorizontalScrollingOffset - scrollMargin);
+                }
+                else if (clientPoint.X > right - scrollMargin) 
+                {
+                    // The grid clamps an offset past the last column.
+                    this.HorizontalScrollingOffset += scrollMargin;
+                }
+            }
+            else if (DragDropType == 1 && this.VerticalScrollBar.Visible && this.FirstDisplayedScrollingRowIndex > -1) 
+            {
+                int top = this.ColumnHeadersVisible ? this.ColumnHeadersHeight : 0;
+                int bottom = this.ClientSize.Height - (this.HorizontalScrollBar.Visible ? this.HorizontalScrollBar.Height : 0);
+                int firstRow = this.FirstDisplayedScrollingRowIndex;
+                int nextFirstRow = -1;
+                if (clientPoint.Y < top + scrollMargin) 
+                {
+                    nextFirstRow = this.Rows.GetPreviousRow(firstRow, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+                }
+                else if (clientPoint.Y > bottom - scrollMargin) 
+                {
+                    // Stop once the last visible row is shown in full.
+                    int lastRow = this.Rows.GetLastRow(DataGridViewElementStates.Visible);
+                    if (this.GetRowDisplayRectangle(lastRow, true).Height < this.Rows[lastRow].Height) 
+                    {
+                        nextFirstRow = this.Rows.GetNextRow(firstRow, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+                    }
+                }
+                if (nextFirstRow > -1) 
+                {
+                    this.FirstDisplayedScrollingRowIndex = nextFirstRow;
+                }
+            }
         }
 
         protected override void OnDragDrop(DragEventArgs drgevent)
